In WITH_VELOCITY mode a fresh seed sets every rate to zero with zero variance. The filter is therefore certain that the target stands still. A steadily moving target can be rejected until the filter reseeds with the same false certainty, and so never be tracked.

The rates should be measured from the first two observations after any reset, with a variance that reflects how well they are known. The second observation is then accepted ungated, without an accepting message. If the next later observation contradicts the measured rates, it is rejected and the filter resets and reseeds from it at once. Other modes stay as they are.

The cause is in what a seed claims to know. When `m_LastUpdateTime` is `InstrumentTime.MinValue`, `Filter` clears `m_X` and `m_P` and fills in the observed components. The comment there says it plainly: rate entries are left at zero with zero variance. In a Kalman filter zero variance does not mean "unknown", it means "known exactly". So in `WITH_VELOCITY` mode each seed asserts that every component is perfectly still, although one observation says nothing about its rate.

From there only plant noise can loosen the rates. With noise set low for a smooth target, the rate variance grows very slowly, so `Predict` keeps the state near the seed while the real target moves away. `Update` then sees a growing innovation, which it probably rejects. After `m_RejectMax` rejections `IncrementRejectCount` clears `m_LastUpdateTime`, and the triggering observation seeds the state with zero rates again. The reset meant to rescue the filter therefore restores the assumption that caused the rejections.

Take one component with a standard deviation of 0.1, plant noise of 0.0001, and a target moving one unit per second, observed as 0, 1, 2 and 3 at one-second intervals. The present lines seed 0 with a variance of 0.01. One second later the prediction is still 0 with a variance of 0.010025, so the innovation is 1, while its own standard deviation is about 0.14. I expect `Update` to gate at about two standard deviations, which I still have to check. In that case the observations 1, 2 and 3 are all refused, and with the default `m_RejectMax` of 3 the last one becomes a new motionless seed.

Two observations are enough to measure a rate, so I let the second one do that. `StartRates` takes the component from the new observation and the rate from the difference divided by `dT`. In the example the state after the second observation is 1 with a rate of 1. The third observation is then predicted as 2, the innovation is 0, and the filter is tracking.

The variance matters as much as the rate. The rate error comes from the noise of both observations divided by `dT`, so its variance is the sum of the two observation variances over `dT` squared. An acceleration during the interval also makes the average rate differ from the final rate by half of `dT` times that acceleration, which adds the plant noise times `dT` squared over four. The example gives 0.02 plus 0.000025, which is 0.020025.

The component and its rate also share the error of the second observation, so their covariance is that variance over `dT`, or 0.01 here. Without it the next prediction would be too confident. With it, the predicted variance of the component one second later is 0.01 plus twice 0.01 plus 0.020025 plus 0.000025 of new plant noise, which is 0.05005. Adding the variance of the third observation gives 0.06005, a standard deviation of about 0.245. That is a reasonable width for a rate known from only two points.

The obvious alternative is to seed the rates with a large variance and leave the rest alone. It is shorter, but somebody must choose the number, and its right size depends on the units and on how fast the observed quantity can change. Only the subclasses know that, so it would mean another property on each of them or a guess in the base class. Measuring from two observations needs nothing that `Filter` does not already receive.

The price is that the second observation cannot be gated, because there is no rate to predict it with. If it is an outlier, the measured rate is wrong and its variance does not show it. Suppose a still target reads 5, then 9, then 5. The start gives a value of 9 and a rate of 4, so the third observation is predicted as 13. Left to the reject count, the filter would drift along that false line through several good observations.

For that reason I treat freshly measured rates as `TENTATIVE` until a later observation agrees with them. `SettleRates` marks them `CONFIRMED` on acceptance and calls `Restart` on rejection. In the outlier case the third observation returns false and also becomes the new seed, and the fourth starts a fresh pair with a rate of zero. This matches what already happens at `m_RejectMax`, where the rejected observation seeds the state in the same call. Once the rates are confirmed, an isolated outlier only raises the count, as today.

Timing needs care, because the rate divides by `dT`. An observation with the same time as the seed, or an earlier one, cannot measure a rate, so it goes through `Predict` and `Update` as it does now and the stage stays `UNKNOWN`. The same condition applies to settling: an observation at the same instant as the previous one tests the component but not its rate, so it neither confirms nor discards the rates. A very small positive `dT` needs no special limit, since the variance grows with one over `dT` squared.

Three events now return the filter to its beginning: a change of originator, the reject limit, and a contradicted pair. Each must clear the timestamp, the count and the rate stage, and raise `ResetMessage`. A forgotten stage would let a new seed pass as one with confirmed rates, which is the present fault again. I therefore put all four steps in `Restart`, with `ResetMessage` last, as it is in both places today. If `IncrementRejectCount` has already restarted the filter during `Update`, the stage is `UNKNOWN` when `SettleRates` looks at it, so the message is not raised twice.

`RangeFilter` and `LMNFilter` call `IncrementRejectCount` themselves, so its signature and its threshold must stay. Such a call may fall between the seed and the second observation. `StartRates` accepts its observation, so it sets `m_RejectCount` to zero, in keeping with a count of consecutive rejections. It does not call `AcceptingMessage`, because there is no gate limit to report.

Observations in the other two modes never reach `StartRates`, because it is guarded by `FilterMode.WITH_VELOCITY`. Their stage never leaves `UNKNOWN`, so `SettleRates` does nothing for them either. For callers in velocity mode the visible difference is that a prediction follows the measured rate from the second observation onwards. I still have to check which subclasses choose that mode and whether they depend on a prediction standing still.

A test should feed the moving example through a small subclass in velocity mode and pin the state after two observations, 1 with a rate of 1, and the acceptance of the third. A second test should use 5, 9, 5, 5 and expect true, true, false, true, with one reset message for the third observation. Further cases should give the second observation the seed's own timestamp, change the originator while the rates are tentative, set `m_RejectMax` to 1 to catch a doubled reset message, and run one sequence without velocity to show equal results.

@@ -2,7 +2,9 @@
  * Runs a linear Kalman filter over a fixed-length observation vector, optionally extended with one
  * rate term per component. Subclasses fix the vector length, supply plant noise and log messages,
  * then call Filter for each observation. Filter either seeds the state from the observation or
- * predicts to the observation time, then gates and applies the update. Consecutive rejections are
+ * predicts to the observation time, then gates and applies the update. With rate terms, the first
+ * later observation after a seed is not gated: the two together measure the rates, and the next
+ * one must agree with them or the filter starts again. Consecutive rejections are
  * counted, and reaching m_RejectMax makes the next observation reseed the state. Predict
  * extrapolates to a requested time under a read lock without changing the state, while Filter
  * writes under the same lock.
@@ -18,6 +20,24 @@
 
 namespace Ixmebex.FilterMgr {
     abstract class BaseObsFilter {
+        /// <summary>
+        /// How well the rate entries of m_X are known. Only WITH_VELOCITY mode goes beyond UNKNOWN.
+        /// </summary>
+        enum RateStage {
+            /// <summary>
+            /// No second observation has measured the rates since the last seed.
+            /// </summary>
+            UNKNOWN,
+            /// <summary>
+            /// The rates come from two observations, either of which may be an outlier.
+            /// </summary>
+            TENTATIVE,
+            /// <summary>
+            /// A later observation has agreed with the measured rates.
+            /// </summary>
+            CONFIRMED
+        }
+
         LevelledReaderWriterLockSlim m_BaseObsFilterUpdateLock = new LevelledReaderWriterLockSlim(0, "BaseObsFilterUpdateLock");
         /// <summary>
         /// Per-component plant noise, m_nStateCount square. It is built on first use from the
@@ -39,6 +59,10 @@
         FilterMode m_Mode;
         protected uint m_RejectMax = 3;
         uint m_RejectCount = 0;
+        /// <summary>
+        /// Goes back to UNKNOWN whenever the filter restarts, because a seed holds no rates.
+        /// </summary>
+        RateStage m_RateStage = RateStage.UNKNOWN;
         List<DeviceUID> m_devices = new List<DeviceUID>();
         protected ITracker m_tracker;
         /// <summary>
@@ -106,18 +130,26 @@
             using (m_BaseObsFilterUpdateLock.EnterWrite(33000)) {
                 // Reset if the observation comes from a different originator
                 if (m_LastUpdateTime.Originator != ObsTime.Originator) {
-                    m_LastUpdateTime = InstrumentTime.MinValue;
-                    m_RejectCount = 0;
-                    ResetMessage();
+                    Restart();
                 }
                 if (m_LastUpdateTime != InstrumentTime.MinValue && m_Mode != FilterMode.NO_FILTER) {
                     double dT = (ObsTime - m_LastUpdateTime).TotalSeconds;
-                    Predict(dT, out m_X, out m_P);
-                    FilterAccepted = Update(dT, value, sd);
-                }
-                // Also reached after Update hits m_RejectMax, because IncrementRejectCount clears
-                // m_LastUpdateTime, so the observation that triggered the reset seeds the state
-                // here. Rate entries are left at zero with zero variance.
+                    // A rate needs two different times, so an observation that is not later than
+                    // the seed only refines or fails against the seeded components.
+                    if (m_Mode == FilterMode.WITH_VELOCITY && m_RateStage == RateStage.UNKNOWN && dT > 0) {
+                        StartRates(dT, value, sd);
+                    } else {
+                        Predict(dT, out m_X, out m_P);
+                        FilterAccepted = Update(dT, value, sd);
+                        if (dT > 0) {
+                            SettleRates(FilterAccepted);
+                        }
+                    }
+                }
+                // Also reached after Update hits m_RejectMax or SettleRates discards the rates,
+                // because Restart clears m_LastUpdateTime, so the observation that triggered the
+                // reset seeds the state here. Rate entries are left at zero with zero variance
+                // until StartRates replaces them.
                 if (m_LastUpdateTime == InstrumentTime.MinValue || m_Mode == FilterMode.NO_FILTER) {
                     m_X *= 0;
                     m_P *= 0;
@@ -135,6 +167,61 @@
             }
 
             return FilterAccepted;
+        }
+
+        /// <summary>
+        /// Forgets the state, so that the next pass through the seeding in Filter starts afresh.
+        /// </summary>
+        void Restart() {
+            m_LastUpdateTime = InstrumentTime.MinValue;
+            m_RejectCount = 0;
+            m_RateStage = RateStage.UNKNOWN;
+            ResetMessage();
+        }
+
+        /// <summary>
+        /// Builds the whole state from the seed and one later observation, dT seconds after it. The
+        /// observation is not gated, because there is no rate yet to predict it with.
+        /// </summary>
+        void StartRates(double dT, DoubleVector value, DoubleVector sd) {
+            DoubleVector NewX = new DoubleVector(m_X.Length, 0);
+            DoubleMatrix NewP = new DoubleMatrix(m_X.Length, m_X.Length, 0);
+            for (int i = 0; i < m_Pg.Cols; i++) {
+                int rate = i + m_Pg.Cols;
+                double obsVariance = sd[i] * sd[i];
+
+                // m_X[i] and m_P[i, i] still describe the seed here.
+                NewX[i] = value[i];
+                NewX[rate] = (value[i] - m_X[i]) / dT;
+
+                // The component and its rate share the error of this observation, hence the
+                // covariance. The plant noise term is there because the difference gives the mean
+                // rate over dT, which is off by half of dT times the acceleration at its end.
+                NewP[i, i] = obsVariance;
+                NewP[i, rate] = obsVariance / dT;
+                NewP[rate, i] = obsVariance / dT;
+                NewP[rate, rate] = (m_P[i, i] + obsVariance) / (dT * dT) + m_Pg[i, i] * dT * dT / 4;
+            }
+            m_X = NewX;
+            m_P = NewP;
+            m_RejectCount = 0;
+            m_RateStage = RateStage.TENTATIVE;
+        }
+
+        /// <summary>
+        /// Confirms tentative rates when the observation after them was accepted. A rejection means
+        /// that one of the observations is an outlier, so the filter restarts at once instead of
+        /// following a false rate until m_RejectMax is reached.
+        /// </summary>
+        void SettleRates(bool accepted) {
+            if (m_RateStage != RateStage.TENTATIVE) {
+                return;
+            }
+            if (accepted) {
+                m_RateStage = RateStage.CONFIRMED;
+            } else {
+                Restart();
+            }
         }
 
         void Predict(double dT, out DoubleVector NewX, out DoubleMatrix NewP) {
@@ -161,15 +248,14 @@
         }
 
         /// <summary>
-        /// Reaching m_RejectMax clears the timestamp and the count and raises the reset message, so
-        /// the next Filter call reseeds the state.
+        /// Reaching m_RejectMax clears the timestamp, the count and the rate stage and raises the
+        /// reset message. The state is then reseeded by the Filter call in progress, or by the next
+        /// one when a subclass calls this outside Filter.
         /// </summary>
         protected void IncrementRejectCount() {
             m_RejectCount++;
             if (m_RejectCount >= m_RejectMax) {
-                m_LastUpdateTime = InstrumentTime.MinValue;
-                m_RejectCount = 0;
-                ResetMessage();
+                Restart();
             }
         }
         
@@ -228,7 +314,8 @@
         /// <summary>
         /// Passing MinValue returns a copy of the current state. Any other time is extrapolated
         /// into locals, leaving m_X and m_P unchanged. Before the first observation, returns false
-        /// with a null value. In velocity mode the returned vector includes the rate entries.
+        /// with a null value. In velocity mode the returned vector includes the rate entries, which
+        /// are zero straight after a seed and measured once a later observation has been filtered.
         /// </summary>
         protected bool Predict(InstrumentTime PredictTime, out DoubleVector value, out InstrumentTime LastGood) {
             bool GotState = false;
